The action-taking overloads of Listeners and DirectEvents each spell out the same multi-line null check around a single call, so two trivial methods read longer than what they do. Make both compact and alike, with signatures and behaviour unchanged, including for a null action.

Both overloads do the same thing on different collections. Each tests whether action is null, calls it with the model's collection when it is not, and returns This. The only parts that differ are the collection type and the property read from _Model, yet each body takes a braced if block around one call. That repeated scaffolding is the whole problem. Nothing is computed wrongly, but a reader has to compare two blocks to see that they follow one rule.

The null-conditional call says exactly this in one expression, so I write action?.Invoke with the matching property and then return This. I considered a shared private method taking the action and the collection, but its caller would have to read _Model.Listeners or _Model.DirectEvents before the null test happens. Today a null action never reads the property at all. If those getters create their collection on first access, which is probably worth assuming until checked, an eager read could change the model's state. The null-conditional form skips evaluating the argument when the receiver is null, so that order survives without a new member.

Take Listeners with a null action: at present the condition is false, the collection is not read and This comes back. In the new form the invocation and its argument are both skipped and This comes back. Take DirectEvents with a lambda that sets something on the collection it receives: at present it runs once, immediately, on _Model.DirectEvents, and it does so in the new form too. An exception thrown inside the lambda still reaches the caller, since neither form catches anything.

Signatures stay as they are, so overload resolution for chained calls is unaffected, and the summaries saying a null action is ignored or skipped remain true. A test should pin down, for both methods, that a null action returns the same helper, and that a real action runs exactly once and receives the model's own collection instance.

@@ -37,14 +37,7 @@
         /// <summary>
         /// Adds to the model's current collection right away. A null action is ignored.
         /// </summary>
-        public TThis Listeners(Action<ColorPickerListenerCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.Listeners);
-            }
-            return This;
-        }
+        public TThis Listeners(Action<ColorPickerListenerCollection> action) { action?.Invoke(_Model.Listeners); return This; }
 
 
         /// <summary>
@@ -59,14 +52,7 @@
         /// <summary>
         /// Runs the action at once on the current collection. A null action is skipped.
         /// </summary>
-        public TThis DirectEvents(Action<ColorPickerDirectEventCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.DirectEvents);
-            }
-            return This;
-        }
+        public TThis DirectEvents(Action<ColorPickerDirectEventCollection> action) { action?.Invoke(_Model.DirectEvents); return This; }
 
         ///<summary>
         ///<para>True to allow selection of the already selected item, firing the select event.</para>
